Mon_ContinueDeBuff_S spells out the same debuff grant twice, once in Start and once in Set: taking a new id from the shared counter, then calling GiveDeBuff with the same seven arguments, including the bare 99999999. Anyone who changes the duration or an argument in one place and misses the other gets a debuff that depends on which method happened to run second. The grant and its duration should be stated once, and Start should read more simply. Behaviour must stay exactly as it is, including the loading check that applies only in Start.

The component gives its own character one long debuff, and two methods can be the one that does it. If Set has already run, Start grants. If Start has already run, Set grants. Both contain the same two statements: `_buffPId` takes the next value of `PlayManager.Instance.bufPIdPointer`, and `GiveDeBuff` receives `_charac` twice, `_debuffType`, 99999999, `FinalDebufLevel`, `_skillId` and that id. Nothing ties the two copies together except that they currently look alike.

That is a real hazard here, because the order is an accident of timing. Callers add the component and call Set on it, so the Start copy probably does most of the work, while the Set copy matters when a level is set again later. A slip in the less used copy would be easy to miss: the debuff would look right at first and change its duration or source only after a second Set.

I want one private method, `GrantContinueDeBuff`, holding both statements, and a private constant, `ContinueDebuffTime`, for the duration. The id and the grant belong together, since the stored id is what `DelBuff` later needs. With a single method assigning `_buffPId`, it is plain that the field always names the latest grant. The constant is an `int`, the type the literal already has, so the call binds just as it does now whatever numeric type the parameter has.

It is tempting to pull more into the shared method, and I decide against it. The `isLoadingIngame` check sits only in Start; Set grants once `_isStarted` is true without asking about loading. Moving the check into the method would make Set silently grant nothing during loading. Removing the earlier grant likewise belongs only to a repeated Set. If the method always called `DelBuff` first, the first grant would try to remove id 0, which nobody asked for and which might belong to another buff. So the method does the grant alone, and its comment says which caller handles what.

Start can then lose its early return. Returning when `_isSet` is false and then testing the loading flag is the same as a single condition, `_isSet && !GameManager.Instance.isLoadingIngame`. The short circuit matters a little: with `_isSet` false, `GameManager.Instance` is still not touched, as today. `_isStarted` is assigned before this point, so a later Set still knows that Start has run.

Take Set with skill 307, `DebuffType.hpRegen` and 1e+10f before Start, with the counter at 41 and no loading in progress. Today Start stores 41 in `_buffPId`, moves the counter to 42 and calls `GiveDeBuff` with 99999999 and id 41. With the shared method the values are the same. A second Set then calls `DelBuff` with 41, stores 42, leaves the counter at 43 and grants under 42, both now and afterwards. The removal has to stay ahead of the grant, because the grant overwrites the only record of the old id; I note that beside the check in Set.

The awkward case is Start running during loading after Set. It grants nothing, `_buffPId` stays 0 and the counter does not move. If Set is called again, `_isStarted` and `_isSet` are both true, so `DelBuff` receives 0 before the new grant is made. That looks questionable, but it is what happens today, and changing it would be a matter of behaviour, not of structure. I leave it alone. The comment at the top needs to follow the new shape too, and it can mention that Start withholds the grant while loading, which its present wording glosses over.

A test should pin the order of calls more than the tidying. With a recording stand-in for the buff manager, Set then Start and Start then Set should each produce one grant with identical arguments apart from the id. A repeated Set should produce a removal of the first id followed by a grant under the next one. Start while loading should produce no grant and leave the counter untouched, while Set after Start should still grant during loading.

@@ -1,8 +1,9 @@
 /*
- * Gives its own character one debuff lasting 99999999. Set and Start may run in either order:
- * _isSet and _isStarted make whichever runs second grant it, and a repeated Set after start
- * removes the previous grant by id before granting again. Destroyed removes the debuff's particle
- * and the debuff itself.
+ * Gives its own character one debuff lasting ContinueDebuffTime. Set and Start may run in either
+ * order: _isSet and _isStarted make whichever runs second grant it through GrantContinueDeBuff,
+ * except that Start grants nothing during in-game loading. A repeated Set after start removes the
+ * previous grant by id before granting again. Destroyed removes the debuff's particle and the
+ * debuff itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,22 +30,32 @@
 		InitStart();
         _isStarted = true;
 
-        if (!_isSet) {
-            return;
-        }
-
         // While in-game loading is in progress, Start records readiness but grants nothing.
-        if (!GameManager.Instance.isLoadingIngame) {
-			_buffPId = PlayManager.Instance.bufPIdPointer++;
-		    Singleton<BuffCollectManager>.Instance.GiveDeBuff(_charac, _charac, _debuffType, 99999999, FinalDebufLevel, _skillId, _buffPId);
+        if (_isSet && !GameManager.Instance.isLoadingIngame) {
+            GrantContinueDeBuff();
         }
     }
 
 	/// <summary>
 	/// Taken from PlayManager's shared counter, so each grant gets a fresh id that DelBuff later
-	/// uses to remove exactly that grant.
+	/// uses to remove exactly that grant. Only GrantContinueDeBuff assigns it.
 	/// </summary>
 	private int _buffPId;
+
+	/// <summary>
+	/// Duration passed with every grant, so large that the debuff is meant to stay until removed.
+	/// </summary>
+	private const int ContinueDebuffTime = 99999999;
+
+	/// <summary>
+	/// Gives the debuff to its own character under a fresh id. It neither removes an earlier grant
+	/// nor checks the loading state: Set does the former and Start the latter before calling it.
+	/// </summary>
+	private void GrantContinueDeBuff()
+	{
+		_buffPId = PlayManager.Instance.bufPIdPointer++;
+		Singleton<BuffCollectManager>.Instance.GiveDeBuff(_charac, _charac, _debuffType, ContinueDebuffTime, FinalDebufLevel, _skillId, _buffPId);
+	}
 
 	public override void Destroyed (UnityEngine.Component comp, bool isImmediate)
 	{
@@ -71,11 +82,11 @@
         }
 
         if (this._isStarted) {
+            // Remove first: granting overwrites _buffPId, the only record of the earlier grant.
             if (this._isSet) {
                 _charac.DelBuff (_buffPId);
             }
-            _buffPId = PlayManager.Instance.bufPIdPointer++;
-            Singleton<BuffCollectManager>.Instance.GiveDeBuff(_charac, _charac, _debuffType, 99999999, FinalDebufLevel, _skillId, _buffPId);
+            GrantContinueDeBuff();
         }
         this._isSet = true;
 	}
